The hut payment case is meant to prove that paying a location is all-or-nothing, but it checks only one direction. When the planks are missing it confirms that the wood is left alone. It never confirms that planks the player already holds are left alone. It also never tries the opposite shortfall, where the planks are present but the wood is short. A Pay that takes the planks first and then fails on the wood would pass today. The case should refuse and take nothing in every shortfall, for both the resource and the part.

The block in WorkStatesAndPayingAllOrNothing fetches the wood resource and the plank part, then calls hut.Pay() before any planks are set. It asserts that Pay returns false, that wood is still 100 and that the hut is not payed. Next it sets planks.Amount.Current to 2 and expects a successful Pay that leaves wood at 50 and planks at 0. The comment says that without the two planks nothing is taken. The only count the test actually verifies is the wood count.

This leaves a blind spot. The only failed payment in the test is one where the missing item is the part, and the only item checked afterwards is the resource. Suppose Pay walks the cost list, deducts whatever it can, and only then notices the shortfall. If it deducts parts before resources, planks would be lost on a refusal, and this test would never see it. It also never sets up the case where the resource is the missing item. So a Pay that removes the two planks and then gives up on wood is not caught at all. The file's header promises "all-or-nothing payment of resources and parts", and that promise is only half tested.

I want each refusal to check every item in the cost. I start by recording the plank count before the first failed Pay and asserting that it has not changed afterwards. I do not assume it is 0. The game data decides that, and the test only needs to know it did not move.

Next I add a "one plank short" step. I set planks to 1, call Pay, and expect false, wood still 100, planks still 1, and IsPayed still false. This catches an implementation that takes the parts it can find even though there are too few. It differs from the first refusal because there is now something real to take.

Then comes the mirror case. I set planks to 2 and wood to 49, one short of the 50 that the successful payment later removes (100 down to 50). Pay must return false, wood must stay at 49, both planks must remain, and the hut must stay unpaid. Under the present lines this step does not exist. With the new lines, a Pay that takes parts before checking resources would leave planks at 0 and the assertion on 2 would fail.

After that I set wood back to 100 so the success path runs exactly as before: Pay returns true, IsPayed is true, wood is 50, planks are 0, and ResourcesView.Shown for resource_wood is 50. I write the amounts straight to Amount.Current, the same way the existing line sets the planks. The view is checked only after the successful Pay, which presumably refreshes it, so the direct writes do not disturb that assertion. I leave every existing check as it is. The one comment that spoke for both halves is split. The first part now states that held planks are untouched too, and the success sentence moves down to the line where the wood is restored.

I chose 49 and 1 on purpose. Each is one unit below what the hut needs, as the 100-to-50 and 2-to-0 changes show. That makes the refusals sensitive to off-by-one comparisons in the cost check as well as to partial deduction. A larger gap, such as 0 wood, would still prove all-or-nothing but would miss a check that uses less-or-equal by mistake. For the same reason I avoid asserting anything about a second Pay after success. Whether a payed hut refuses or accepts again is not something these lines establish, and guessing it would add a check with no grounding.

For concrete values: under the present code, a Pay that deducts planks before checking wood, run with wood at 49 and planks at 2, is never exercised, so the test passes. Under the new code that state is set up explicitly and planks must read 2 afterwards, so that implementation fails. Similarly, if the data started planks at 1 and Pay took that one plank before refusing, the present test would pass. The new assertion against the recorded count would fail.

@@ -78,14 +78,33 @@
 
         var wood = Collection.GetObject<Resource>("resource_wood");
         var planks = Collection.GetObject<Part>("part_plank");
-        // Without the two planks nothing is taken, not even the wood the player has. Once the
-        // planks exist, both the 50 wood and the planks are paid, and the resource view shows the
-        // new 50.
+        var planksBefore = planks.Amount.Current;
+        // Without the two planks nothing is taken, not even the wood the player has or the planks
+        // it already holds.
         Assert.False(hut.Pay());
         Assert.Equal(100, wood.Amount.Current);
+        Assert.Equal(planksBefore, planks.Amount.Current);
         Assert.False(hut.IsPayed());
 
+        // One plank short is still a refusal, and that single plank stays where it is.
+        planks.Amount.Current = 1;
+        Assert.False(hut.Pay());
+        Assert.Equal(100, wood.Amount.Current);
+        Assert.Equal(1, planks.Amount.Current);
+        Assert.False(hut.IsPayed());
+
+        // The other way round: both planks but one wood short of 50 takes neither the 49 wood nor
+        // the planks.
         planks.Amount.Current = 2;
+        wood.Amount.Current = 49;
+        Assert.False(hut.Pay());
+        Assert.Equal(49, wood.Amount.Current);
+        Assert.Equal(2, planks.Amount.Current);
+        Assert.False(hut.IsPayed());
+
+        // Once the wood is back, both the 50 wood and the planks are paid, and the resource view
+        // shows the new 50.
+        wood.Amount.Current = 100;
         Assert.True(hut.Pay());
         Assert.True(hut.IsPayed());
         Assert.Equal(50, wood.Amount.Current);
